A mimic chest accepts every hit as if it were the first. Striking it again after its Mimic is out makes the hidden chest reappear, play its opening again and release another Mimic. A hit that carries no player, landing while the chest is opening, also wipes out the player who struck it first, so the chest then behaves as if nobody had been there.

Each chest should open once and release one Mimic. Later hits should not replay the opening sound, and a known player should not be forgotten. Hits should still report success as they do now.

The trouble sits in damage. It plays "chest_open", sets state to 1 and assigns this.pl from its argument, with no look at what state the spawn is already in. Its own summary says so: there is no state or player check, so every hit sets state 1 and overwrites pl, even with null. That is harmless for the first hit on a closed spawn, but the same three lines run for every hit after it.

The state field goes through three values. It starts at 0 in the constructor, goes to 1 when the spawn is struck, and goes to 2 once the animation is done and a player is recorded. update acts only on 1, and draw paints the sprite for anything but 2. So 2 is meant to be a resting place: the entity is still on its tile, but invisible and inert. Nothing in damage respects that, and one more hit drags the spawn from 2 back to 1.

Take a spawn in state 2 that is hit by a player. Under the present lines the sound plays, state becomes 1, draw shows the chest again on the tile, and update goes back into its animation branch. As soon as spr.getDone() reports true there, another Mimic is constructed on parent. How quickly that happens depends on how AniSprite behaves after a finished run, but the branch has no other exit, so the second Mimic is only a matter of time. With the new lines the same hit finds RELEASED, changes nothing, plays nothing and returns true. getState() goes on giving 2.

The second failure needs two hits during the opening. The first comes with a player, so state is 1 and pl is set. The second arrives with pl left at its default of null. Today this.pl becomes null, and when the animation ends the spawn takes the else path and calls trash() instead of moving to 2. With the new lines the second hit lands in the OPENING case, the null argument is skipped, this.pl still holds the player, and the spawn ends in state 2 as the first hit intended.

That difference matters beyond this class. Player asks a targeted MimicSpawn whether getState() equals 2, which is probably how it learns that the chest has turned into something to fight. If the recorded player is lost midway, the spawn never reaches 2 and that check never succeeds for it. Keeping the recorded player therefore belongs to the same fix as ignoring late hits: both are about a later hit undoing what an earlier one settled.

The simplest guard would be to return from damage whenever state is not 0. I decide against it because it loses something that works today. If the first hit has no player and a player strikes while the chest is still opening, the present lines record that player and the spawn finishes in state 2. A blanket return would leave pl null and make the spawn remove itself under the player who has just struck it. So the opening state needs its own rule: accept a player, ignore the absence of one. If two different players strike during the opening, the later one wins, exactly as now.

Another option is to leave damage alone and have update remember that a Mimic has already been released. That would stop the second Mimic, but the chest would still become visible again, the sound would still play and the state would still leave 2. The cause is the unconditional transition, so the transition is the thing to make conditional. A switch on state in damage puts the three rules side by side, one for each stage.

Since damage now has to tell the stages apart, bare numbers become hard to follow. I give them names as private constants, CLOSED, OPENING and RELEASED, with the values 0, 1 and 2 they already have. An enum would read well too, but getState() hands out an int that Player compares with 2, so plain int constants keep that contract without a cast. The comment above them records that the numbers are relied on elsewhere. The constructor, update and draw use the same names so there is only one vocabulary.

I keep the return value at true for all hits. What callers do with it probably concerns whether the blow connected, and turning it to false for an opening or released spawn could alter how an attack is resolved. That is a separate question from how many Mimics come out. The sound is different: it announces the chest opening, so it belongs to the closed case only, and repeated hits during the animation no longer replay it. That is an audible change, and a deliberate one.

The path without a player stays as it is. When pl is null at the end of the animation, trash() runs and the spawn removes itself, without passing through RELEASED. I do not set 2 there, because anything still holding a reference would then read a state it does not read today. Nor do I remove the spawn in the RELEASED case: it waits there on purpose for whoever reads the state, and whether Player always clears it away afterwards still has to be checked separately.

Several comments stop being true with this change. The opening one says damage starts the animation in any state, and the summary on damage describes the missing check as a fact. Both need to state the new rules. The comment above the creation of the Mimic can also say why that point is reached only once by a spawn that stays on its tile, since that now follows from damage never returning it to OPENING.

A test should pin down four sequences. A player hit, a finished animation and another hit must leave one Mimic and state 2. A player hit followed by a null hit during the opening must still end in state 2. A null hit followed by a player hit during the opening must also end in state 2. A lone null hit must release one Mimic and remove the spawn. In all of them damage returns true, and "chest_open" is played once.

@@ -1,8 +1,9 @@
 /*
- * A chest look-alike that releases a Mimic when struck. damage starts the animation in any state,
+ * A chest look-alike that releases a single Mimic when struck. The first hit starts the animation,
  * with or without a player, and when the animation finishes, update puts a new Mimic on the same
- * tile. With a player recorded, the spawn stays in state 2, where draw hides it and update does
- * nothing; without one, it removes itself.
+ * tile. Hits during the animation can still record a player but never forget one, and hits after
+ * the Mimic is out change nothing. With a player recorded, the spawn stays RELEASED, where draw
+ * hides it and update does nothing; without one, it removes itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,16 @@
 {
     class MimicSpawn : Entity, Targetable
     {
+        // Values of state. getState hands them out and Player compares against 2, so the numbers
+        // have to stay as they are.
+
+        // looks like a chest, not struck yet
+        const int CLOSED = 0;
+        // struck, the animation is running
+        const int OPENING = 1;
+        // the Mimic is out and a player is recorded
+        const int RELEASED = 2;
+
         Tile parent;
         Vector2 pos;
         Vector2 drawPos;
@@ -25,7 +36,7 @@
         public MimicSpawn(Tile t, Game1 game)
         {
             this.game = game;
-            state = 0;
+            state = CLOSED;
 
             parent = t;
             pos = t.getPos();
@@ -37,11 +48,13 @@
 
         public void update(float elapsed)
         {
-            if (state == 1)
+            if (state == OPENING)
             {
                 spr.UpdateFrame(elapsed, true, 4, 12);
 
                 // The Mimic is created on the spawn's own tile and given a jump as it appears.
+                // damage never puts a spawn back to OPENING, so one that stays on its tile gets
+                // here only once.
                 if (spr.getDone())
                 {
                     Mimic c = new Mimic(parent, game);
@@ -51,7 +64,7 @@
 
                     // if player is around, go for him
                     if (pl != null)
-                        state = 2;
+                        state = RELEASED;
                     else
                         trash();
                 }
@@ -60,8 +73,8 @@
 
         public void draw(SpriteBatch batch)
         {
-            // State 2 keeps the entity on its tile but invisible.
-            if (state != 2)
+            // A released spawn is still on its tile but invisible.
+            if (state != RELEASED)
             {
                 pos = parent.getPos();
                 drawPos.X = pos.X;
@@ -72,14 +85,31 @@
         }
 
         /// <summary>
-        /// Unlike the chests, there is no state or player check here, so every hit sets state 1 and
-        /// overwrites pl, even with null.
+        /// Only the first hit opens the spawn. While it is opening, a hit by a player records that
+        /// player, and a hit without one leaves the recorded player alone. Once the Mimic is out,
+        /// hits change nothing. Every hit returns true, whatever the state.
         /// </summary>
         public bool damage(int damage, bool critical, Player pl = null)
         {
-            game.utils.snd.playSnd("chest_open");
-            state = 1;
-            this.pl = pl;
+            switch (state)
+            {
+                case CLOSED:
+                    game.utils.snd.playSnd("chest_open");
+                    state = OPENING;
+                    this.pl = pl;
+                    break;
+
+                case OPENING:
+                    // the player may join in late, but must not be lost to a hit without one
+                    if (pl != null)
+                        this.pl = pl;
+                    break;
+
+                case RELEASED:
+                    // opening again would show the chest and release a second Mimic
+                    break;
+            }
+
             return true;
         }
 
